A stored playlist query that uses any filter other than KwSQ or QJoin cannot be converted today: reading stops with an exception, even when the keyword filters beside it are perfectly usable. Conversion should pass over a filter it has no equivalent for, whether it is the query's only filter or sits inside a joiner, and keep the remaining keywords and the sorting.

The cause is that a null from GetKeywordListFromFilter covers two different situations. It can mean that there is no filter left to read, or that the reader is standing on a filter element which is neither KwSQ nor QJoin. The joiner loop treats both as the end of the list and breaks. ReadEndElement then requires an end tag, finds a start tag and throws XmlException. The query-level read has the same blind spot: null just means no filter gets installed, and the unread element stays in front of the reader, where the later reads cannot get past it.

Take a QJoin that holds an Op of 1, a KwSQ with the value a, some other filter element, and a KwSQ with the value b. Under the present loop the first pass collects a, the second gets null and breaks, and ReadEndElement throws, so a is lost along with b. With the loop running for as long as the reader is on a start tag, the second pass skips the foreign element with its whole subtree, the third collects b, and the end tag is then read normally. The result is two keywords, a and b, in document order.

At the query level I need one more condition. When the filter is absent, null is also the right answer with the reader already on Sorting, and skipping there would throw away the sort order. So I skip only when the current node is a start tag and its name is not the Sorting one. A query holding a foreign filter followed by Sorting then moves on to Sorting with keywords still null, and no KeywordFilter is installed. A query with Sorting alone behaves as it does now. I skip a single element because that spot is for one filter; combining several is what QJoin is for.

I considered having GetKeywordListFromFilter do the skipping and return an empty KeywordList. That would be shorter, but an empty list is not null, so a query with only a foreign filter would end up with a KeywordFilter that has no keywords. Keeping null as the signal and letting each caller decide avoids that. The cost is that a converted playlist may match more or fewer items than the old one did, since a condition is gone. The joiner's operator is already read and ignored for lack of an equivalent, so losing a condition in the same spirit seems better than losing the conversion.

Some edges remain. A joiner made up only of foreign filters still returns an empty, non-null list, just as one with no filters does; how an empty KeywordFilter behaves in a search still has to be checked. Inside a joiner any unknown element is now passed over, including a misplaced Op, while stray text still ends the loop and makes ReadEndElement throw. Tests should pin down the a and b example, a foreign filter placed first and last in a joiner, one nested in an inner joiner, a self-closing one, and a query whose only filter is foreign, checking that its sorting survives. A query with Sorting and no filter belongs there too, to guard the extra condition.

@@ -190,6 +190,15 @@
                     // is installed. An empty but non-null list still installs a KeywordFilter with
                     // no keywords.
                     KeywordList keywords = GetKeywordListFromFilter(xmlReader);
+                    if (keywords == null
+                        && xmlReader.IsStartElement()
+                        && !xmlReader.IsStartElement(SearchQueryWithSorting_SORTING_ELEMENT_NAME))
+                    {
+                        // The query's filter is of a kind we have no equivalent for. Step over it,
+                        // so that the sorting behind it can still be read.
+                        xmlReader.Skip();
+                    }
+
                     if (keywords != null)
                     {
                         FilterContext filterContext = new FilterContext();
@@ -356,22 +365,24 @@
                         xmlReader.ReadEndElement();
                     }
 
-                    // Reads sibling filters until GetKeywordListFromFilter returns null, which
-                    // happens at the QJoin end tag or at any element that is neither KwSQ nor
-                    // QJoin. Nested joiners recurse and are flattened, so a QJoin holding KwSQ(a,
-                    // b) and KwSQ(c) yields two Keywords, {a, b} and {c}.
-                    while (true)
+                    // Reads sibling filters for as long as the reader is on a start tag. Nested
+                    // joiners recurse and are flattened, so a QJoin holding KwSQ(a, b) and KwSQ(c)
+                    // yields two Keywords, {a, b} and {c}.
+                    while (xmlReader.IsStartElement())
                     {
                         KeywordList loopKeywords = GetKeywordListFromFilter(xmlReader);
                         if (loopKeywords == null)
                         {
-                            break;
+                            // Neither KwSQ nor QJoin: we do not have an equivalent, so ignore the
+                            // whole element and go on with its siblings.
+                            xmlReader.Skip();
+                            continue;
                         }
                         keywords.AddRange(loopKeywords);
                     }
 
-                    // This call requires the QJoin end tag. If an unrecognised child element
-                    // stopped the loop above, this call throws.
+                    // This call requires the QJoin end tag. If stray text stopped the loop above,
+                    // this call throws.
                     xmlReader.ReadEndElement();
                 }
             }
